When an error during startup strikes before the app's shell exists, the app shows a warning that it "may not be fully functional" and then keeps running with nothing to open. The user is left with an invisible process that can stand in the way of the next launch. In that case the app should say that it has to close and then exit with a non-zero code. Errors after the shell exists should behave as they do today.

The dispatcher exception handler marks every exception as handled, and for the first one before startup completes it also shows a warning dialog. That is sensible when something usable is already there: the shell lives on and the user can carry on with a partly working app. It goes wrong when the exception comes out of startup itself before `_appShell` has been assigned. Setting `args.Handled` swallows the failure, the rest of startup never runs, and nothing afterwards creates the shell. The process sits there with no window. It probably also still holds the single-instance name, so a new launch would merely signal a copy that has nothing to show.

The handler can already tell the two situations apart, because `_appShell` is null exactly as long as no shell has been stored. I read it once, before the dialog, and let it choose the wording, the icon and whether `Shutdown` follows. Leaving the exception unhandled would also end the process, but as a crash, without the orderly exit path. Wrapping each construction step in its own try/catch would duplicate the dialog that this handler already owns. The handler keeps setting `Handled` in both cases, so the dialog is shown first and the exit stays controlled.

Take an exception thrown while the main window is being constructed. Today `_startupCompleted` is false, the user reads "may not be fully functional" under a warning icon, dismisses it, and the process stays alive with `_appShell` null. With the new behaviour the user reads that the app "has to close" under an error icon, and `Shutdown` then runs with code 1. Now take an exception thrown after `_appShell` is set but before startup completes. Both versions show the existing text with the warning icon and keep running, since a shell exists that may still be usable.

The exit decision stays inside the `!_startupCompleted` block. A second exception that arrives while the dialog is open finds the flag already set, so it neither opens another dialog nor shuts the app down underneath the first. One limit remains: an error raised by a nested message loop while the shell is still being built would also count as fatal. I accept that, since an error that early is hardly a sound start. The exit code gets a named constant of 1, so the launch does not read as a normal exit. The closing message is a new string passed to `TExtension.Translate`; I expect untranslated text to fall back to the English, but that has to be checked and translations supplied.

A test should make window construction throw and pin down one dialog with the closing text, followed by exit code 1. A companion case should throw once the shell is assigned and confirm the old warning and a process that keeps running. A third should raise an exception after startup completes and see neither a dialog nor an exit.

@@ -36,6 +36,11 @@
     /// </summary>
     private const string ShowWindowEventName =
         @"Local\LorleNia.Windows.PublicBeta.ShowWindow";
+    /// <summary>
+    /// Exit code of a launch that failed before the shell existed, so that it does not read as a
+    /// normal exit.
+    /// </summary>
+    private const int StartupFailedExitCode = 1;
 
     // Timestamp taken at the end of the constructor; reported from OnStartup.
     private readonly long _rawCtorEndTs;
@@ -219,21 +224,34 @@
                 _suppressedDispatcherExceptions++;
             }
 
-            // Keep the app running; the details are recorded in FileLog.
+            // Keep the app running, unless startup failed before there was a shell (see below).
             args.Handled = true;
             // A dialog appears only for the first exception raised before startup completes; later
             // ones are only logged.
             if (!_startupCompleted)
             {
                 _startupCompleted = true;
+                var shellMissing = _appShell is null;
+                var logPath = FileLog.CurrentLogPath ?? TExtension.Translate("(log unavailable)");
                 MessageBox.Show(
-                    TExtension.Translate(
-                        "LorleNia hit an error while starting and may not be " +
-                        "fully functional.\n\nDetails were written to:\n{0}",
-                        FileLog.CurrentLogPath ?? TExtension.Translate("(log unavailable)")),
+                    shellMissing
+                        ? TExtension.Translate(
+                            "LorleNia hit an error while starting and has to " +
+                            "close.\n\nDetails were written to:\n{0}",
+                            logPath)
+                        : TExtension.Translate(
+                            "LorleNia hit an error while starting and may not be " +
+                            "fully functional.\n\nDetails were written to:\n{0}",
+                            logPath),
                     "LorleNia",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                    shellMissing ? MessageBoxImage.Error : MessageBoxImage.Warning);
+                if (shellMissing)
+                {
+                    // Nothing creates the shell later, so staying alive would leave a process
+                    // without a window that later launches could only signal in vain.
+                    Shutdown(StartupFailedExitCode);
+                }
             }
         };
 
